The confirmation dialog for switching the PPP service does not say which service is active or which one replaces it. It also appears when the current service has no counterpart, and confirming then silently sets the service to Unknown. The dialog should name both services, or explain that there is nothing to switch to and leave the setting alone, so users know what they are agreeing to.

The click handler opens a DialogPage with a fixed warning: the change resets the solutions output port and may lose position data. That text is the same whatever the current service is, so the user is asked to accept a risk without being told what they get in return. Only after a confirmation does the handler call OppositeOf on the current PPPService and assign the result. The comment above that assignment admits the awkward case: any value outside the swapped pair yields Unknown, and Unknown is what gets stored.

The cause is ordering. The target is worked out after the question has been asked, so the question can neither mention it nor depend on whether it exists. I want to read the current service and its counterpart first, build the dialog text from those two values, and store the same target once the user agrees. This also means that the service named in the dialog is the one assigned, even if PPPService were to change while the dialog is open; today the second read would decide.

Take PPPService equal to Unknown. At present the user sees the reset warning, and a true DialogResult assigns Unknown over Unknown and raises both notifications. With the change the dialog says that the current PPP service is unknown and there is no alternative to switch to, and either answer leaves everything untouched. A known service outside the pair is worse off today, because confirming replaces it with Unknown; afterwards the dialog names that service, says it has no alternative, and the value survives. For a service inside the pair, the dialog opens with a sentence naming the old and new service, followed by the existing warning word for word, and confirming still performs the swap.

Disabling the button when there is no counterpart would be another route, but it needs the page markup to cooperate and would not explain why nothing can be done. Returning silently from the handler has the same drawback. Reusing the dialog keeps the answer where the user is already looking. The wording goes into one private helper, so the three messages sit together and the handler keeps a single dialog and a single condition. The nullable DialogResult comparison stays as it is: false and null still mean no.

The page is registered with the scroller by its path and titles, and neither those nor any public member changes, so that registration is unaffected. A check should cover four situations: a paired service confirmed, where the counterpart is stored; the same service declined, where the value is unchanged; Unknown confirmed, where no notification is raised; and an unpaired known service confirmed, where it must still be the current service afterwards. The text should be checked too, in particular that the two names appear in the right order and the data loss warning is still present whenever a switch is really on offer.

@@ -64,16 +64,19 @@
 
         private void LD6LCDActionButton_Click(object sender, RoutedEventArgs e)
         {
-            var page = new Lorlerix.Device.Generic.UI.DialogPage("This change requires a reset of the solutions output port and may lead to a loss of position data.");
+            PositionService current = Algorithms.Instance.PPPService;
+            PositionService target = this.OppositeOf(current);
+
+            var page = new Lorlerix.Device.Generic.UI.DialogPage(this.DescribeSwitch(current, target));
             page.ShowDialog();
 
             // DialogResult is a nullable bool, so only an explicit true confirms; false or null
-            // leaves the service unchanged.
-            if (page.DialogResult == true)
+            // leaves the service unchanged. Without a counterpart the dialog only informs, and
+            // the service is unchanged whatever the answer.
+            if (page.DialogResult == true && target != PositionService.Unknown)
             {
-                // Swaps Apex and Apex3; any other current value makes OppositeOf return Unknown,
-                // and Unknown is what gets assigned.
-                Algorithms.Instance.PPPService = this.OppositeOf(Algorithms.Instance.PPPService);
+                // Assigns exactly the service that the dialog named.
+                Algorithms.Instance.PPPService = target;
                 RaisePropertyChanged("CurrentService");
                 RaisePropertyChanged("AlternativeService");
 
@@ -101,6 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the dialog text for a switch from one service to another, or the explanation
+        /// why no switch is possible when the target is Unknown.
+        /// </summary>
+        private string DescribeSwitch(PositionService current, PositionService target)
+        {
+            if (target != PositionService.Unknown)
+                return string.Format("The PPP service will be switched from {0} to {1}. This change requires a reset of the solutions output port and may lead to a loss of position data.", current, target);
+
+            if (current != PositionService.Unknown)
+                return string.Format("The current PPP service {0} has no alternative to switch to.", current);
+
+            return "The current PPP service is unknown, so there is no alternative to switch to.";
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
